The 2025-01 update spells out its whole sequence of steps twice, once for the unattended run and once for the run a user confirms. A comment even warns that every change has to be made in both. If one copy is missed, databases end up different depending on how the update was started. The four closing batches also each repeat the same open, run, dispose and report code. Please have the sequence, and the handling of those closing batches, written only once. Prompt, step order, message boxes and return value must stay as they are.

Update_2025_01_NEU can be started in two ways. With automatic set to true the steps run at once; otherwise a YesNo box asks first and the steps run on Yes. Today that difference is expressed as an if and an else, and the else side carries a full second copy of the sequence inside the Yes case of a switch. The only thing that really differs between the two ways is the question, yet the code is organised as if the work itself differed.

The comment above the Yes case admits the cost: it says these are the same steps in the same order, and that a change to the sequence has to be made in both branches. Nothing enforces that. A maintainer who adds a table to one copy only gets code that compiles and runs, and the result is a schema that depends on whether a person or a job started the update. For a schema migration that is about the worst kind of difference, because it shows up much later and far from its cause.

The order matters as well as the content. In the Yes copy, Vorbereitung_New_PrimaryKey_2025_01_StammPersonal disposes the connection, the key step right after it has to build a new one, and the foreign key calls each get their own. A reader has to check these dependencies twice and then convince themselves that the two versions agree. With one sequence there is nothing to compare.

So I reduce the branch to a condition. The steps run when automatic is true or when the prompt is answered with Yes, and the else side goes away completely. I keep the automatic side as the surviving text, because it sits directly in the method body at a shallower depth and can stay where it is. Moving the steps into a separate method would also work, but they assign sqlConn repeatedly and rely on the local NeueVerbindung, so a move would mean passing the connection back and forth for no gain.

The question itself goes into a small private method, Nachfrage_Update_2025_01, which shows the same text, the database name as caption, the same buttons and the same icon, and returns whether the answer is Yes. The switch over every DialogResult value is not worth keeping: None, OK, Cancel, Abort, Retry, Ignore, No and the default all just break, so a single comparison with Yes says the same thing.

The condition is written with automatic on the left of the or. That is important, because the operator short-circuits: when automatic is true the method is never called and no box appears. The job server program calls this with true, so an unattended run must not stop at a question. The reverse order would compile just as well and would block there waiting for an answer.

Take automatic as true first. The present lines enter the if side, run the steps, set ausgefuehrt to true and return true. The new condition is true without asking, so the same block runs and the result is again true. With automatic false and the answer Yes, the present lines run the second copy and return true; the new ones show the box, get true and run the one remaining block. With automatic false and the answer No, the present switch breaks and the method returns false; under the new condition the block is skipped, ausgefuehrt keeps its initial false, and the Dispose at the end still closes the connection.

The second repetition is at the end of the sequence. Four batches, for the BilanzGuv procedure or view, the missing indexes and the two procedure removals, each test the text for emptiness, wrap the connection in using, open it if needed, execute the command and show a message box on failure. The only things that vary are the text and the caption. They sit in long single lines, so a small deviation between them would be easy to overlook.

I give them one private method, Abschluss_Batch_2025_01, taking the text, the caption and the connection. It returns straight away for empty text and otherwise does exactly what the inline lines do. It disposes the connection it is given, which is the convention Vorbereitung_New_PrimaryKey_2025_01_StammPersonal already follows with its own parameter, so I put the two side by side and say so in the summary.

The assignment from NeueVerbindung stays in the sequence in front of each call. I could hide it in the new method, but then the builder would run before the previous connection is disposed instead of after it, and the method would need access to a local function. Keeping the assignment outside preserves the order and leaves sqlConn pointing at the latest connection, which the final Dispose depends on. An exception from building the connection also still leaves the method, as it does today, rather than turning into a message box.

Two values show that the method is faithful. If a builder returns an empty string, the present code skips the block and the connection stays unopened; the new method returns before it touches the connection, and the next NeueVerbindung or the final Dispose cleans it up. If Delete_StoredProcedure returns text for GetProtocoll and the server rejects it, the present code shows the exception message under "Remove Stored Procedures" and goes on to OrgIdName_Protocoll; the new code shows the same box and goes on in the same way.

The captions need care. The index batch reports under Update_NonClusteredIndex_MissingIndex_2025_01 although its builder is called Create_NonClusteredIndex_MissingIndex_2025_01, and a comment tells people to match on the caption. I therefore pass every caption explicitly and do not try to derive it. These boxes also use the plain two-argument form, without an error icon, unlike the ones for the key and column steps in the Yes copy. For that reason, and because those steps keep their connection open for the next one, I do not push them through the same method.

A few comments have to follow. The one above the closing batches should name the method that now does the skipping and disposing. The one before the final Dispose speaks of the last step's own using, which moves into the new method, and disposal there does not happen when the text is empty, so I word it accordingly. The header gains a sentence saying that both ways of starting share one sequence, so the next maintainer does not look for a second place. The public signature stays untouched.

The message boxes make this awkward to cover with a plain unit test, so the useful check is against a scratch database. I would restore the same starting state twice, run once with true and once with false answered by Yes, and compare the resulting schemas; both calls should return true. A third run answered by No should return false and leave the schema alone. For the closing batches, a test should pin down that empty text leaves the connection unopened, and that a rejected batch shows its caption and lets the next one run.

@@ -7,7 +7,8 @@
  * answer to a prompt, and the private builders at the end supply the key batches it executes. The
  * connection details are kept in the class fields so that a new connection can be built whenever a
  * step has disposed the current one. Each SQL command run in this file is wrapped so that an
- * exception only shows a message box and the next step still runs.
+ * exception only shows a message box and the next step still runs. Both ways of starting the
+ * update share one sequence, so a change to the steps is made in one place.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,7 +60,9 @@
                 return new SqlConnection(Sql_Helper.BuildConnectionString(this.server, database, this.user, this.password));
             }
 
-            if (automatic)
+            // Both ways of starting run the same steps. The question is asked only when automatic
+            // is false, and any answer but Yes skips the whole block.
+            if (automatic || Nachfrage_Update_2025_01(dbo))
             {
                 // These five calls and the next batches share the connection opened above, as long
                 // as no step replaces or disposes it.
@@ -179,234 +182,47 @@
                 ForeignKeys_NOCHECK("FreieFelderMandant", sqlConn = NeueVerbindung());
                 ForeignKeys_NOCHECK("Wirtschaftsjahre", sqlConn = NeueVerbindung());
 
-                // Each of these four batches disposes its connection through using. A batch runs
-                // only when its builder returned text, so an empty builder skips the step without
-                // opening the connection.
-                sqlConn = NeueVerbindung();
-                sql = Create_StoredProcedure_View_BilanzGuv().ToString();
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    try { using (sqlConn) { if (sqlConn.State != System.Data.ConnectionState.Open) sqlConn.Open(); using (var command = new System.Data.SqlClient.SqlCommand(sql, sqlConn) { CommandType = System.Data.CommandType.Text }) command.ExecuteNonQuery(); } }
-                    catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "Create_StoredProcedure_View_BilanzGuv"); }
-                }
+                // Each of these four batches gets a new connection, which Abschluss_Batch_2025_01
+                // disposes after running it. A batch whose builder returned no text is skipped
+                // there without opening the connection.
+                sqlConn = NeueVerbindung();
+                Abschluss_Batch_2025_01(Create_StoredProcedure_View_BilanzGuv().ToString(), "Create_StoredProcedure_View_BilanzGuv", sqlConn);
 
                 sqlConn = NeueVerbindung();
                 // The caption shown on failure differs from the builder's name. Match on the
                 // caption when you trace an error back to this step.
-                sql = Create_NonClusteredIndex_MissingIndex_2025_01().ToString();
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    try { using (sqlConn) { if (sqlConn.State != System.Data.ConnectionState.Open) sqlConn.Open(); using (var command = new System.Data.SqlClient.SqlCommand(sql, sqlConn) { CommandType = System.Data.CommandType.Text }) command.ExecuteNonQuery(); } }
-                    catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "Update_NonClusteredIndex_MissingIndex_2025_01"); }
-                }
+                Abschluss_Batch_2025_01(Create_NonClusteredIndex_MissingIndex_2025_01().ToString(), "Update_NonClusteredIndex_MissingIndex_2025_01", sqlConn);
 
                 sqlConn = NeueVerbindung();
                 // Stored procedures are removed one name at a time, each with a new connection and
                 // its own message box on failure.
-                sql = Delete_StoredProcedure("GetProtocoll").ToString();
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    try { using (sqlConn) { if (sqlConn.State != System.Data.ConnectionState.Open) sqlConn.Open(); using (var command = new System.Data.SqlClient.SqlCommand(sql, sqlConn) { CommandType = System.Data.CommandType.Text }) command.ExecuteNonQuery(); } }
-                    catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "Remove Stored Procedures"); }
-                }
-
-                sqlConn = NeueVerbindung();
-                sql = Delete_StoredProcedure("OrgIdName_Protocoll").ToString();
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    try { using (sqlConn) { if (sqlConn.State != System.Data.ConnectionState.Open) sqlConn.Open(); using (var command = new System.Data.SqlClient.SqlCommand(sql, sqlConn) { CommandType = System.Data.CommandType.Text }) command.ExecuteNonQuery(); } }
-                    catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "Remove Stored Procedures"); }
-                }
+                Abschluss_Batch_2025_01(Delete_StoredProcedure("GetProtocoll").ToString(), "Remove Stored Procedures", sqlConn);
+
+                sqlConn = NeueVerbindung();
+                Abschluss_Batch_2025_01(Delete_StoredProcedure("OrgIdName_Protocoll").ToString(), "Remove Stored Procedures", sqlConn);
                 // Set even when steps above failed, because failures are only reported in message
                 // boxes.
                 ausgefuehrt = true;
             }
-            else
-            {
-                // A YesNo box returns only Yes or No. Only Yes runs the update, and every other
-                // case leaves ausgefuehrt false.
-                var nachfrage = System.Windows.Forms.MessageBox.Show(
-                    "Bitte führen Sie das Datenbankupdate 2025-01 für die Microsoft SQL-Server Datenbank durch.",
-                    dbo,
-                    System.Windows.Forms.MessageBoxButtons.YesNo,
-                    System.Windows.Forms.MessageBoxIcon.Question);
-
-                switch (nachfrage)
-                {
-                    case System.Windows.Forms.DialogResult.None:
-                        break;
-
-                    case System.Windows.Forms.DialogResult.OK:
-                        break;
-
-                    case System.Windows.Forms.DialogResult.Cancel:
-                        break;
-
-                    // The same steps as the automatic branch, in the same order. A change to the
-                    // sequence has to be made in both branches.
-                    case System.Windows.Forms.DialogResult.Yes:
-                        Anlegen_Tabellen("WkBBS", sqlConn);
-                        Anlegen_Tabellen("LohnKrankenkassen", sqlConn);
-                        Anlegen_Tabellen("LohnLohnarten", sqlConn);
-                        Anlegen_Tabellen("LohnStatus", sqlConn);
-                        Anlegen_Tabellen("BilanzGuv", sqlConn);
-
-                        sql = New_PrimaryKey_2025_01_StammKost1("StammKost1").ToString();
-                        try
-                        {
-                            sqlOpen = sqlConn.State;
-                            if (sqlOpen.ToString() == "Closed") sqlConn.Open();
-                            SqlCommand command = new SqlCommand(sql, sqlConn);
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "New_PrimaryKey_2025_01_StammKost1", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
-
-                        sql = New_PrimaryKey_2025_01_StammKost2("StammKost2").ToString();
-                        try
-                        {
-                            sqlOpen = sqlConn.State;
-                            if (sqlOpen.ToString() == "Closed") sqlConn.Open();
-                            SqlCommand command = new SqlCommand(sql, sqlConn);
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "New_PrimaryKey_2025_01_StammKost2", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
-
-                        Anlegen_Tabellen("Kost1Bewegung", sqlConn);
-                        Anlegen_Tabellen("Kost2Bewegung", sqlConn);
-                        Anlegen_Tabellen("Kost1Plan", sqlConn);
-                        Anlegen_Tabellen("Kost2Plan", sqlConn);
-
-                        sql = Update_Columns_2025_01_StammPersonal("StammPersonal").ToString();
-                        try
-                        {
-                            sqlOpen = sqlConn.State;
-                            if (sqlOpen.ToString() == "Closed") sqlConn.Open();
-                            SqlCommand command = new SqlCommand(sql, sqlConn);
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "Update_Columns_2025_01_StammPersonal", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
-
-                        // As in the automatic branch, this disposes sqlConn, and the key step
-                        // below builds a new connection before it runs.
-                        Vorbereitung_New_PrimaryKey_2025_01_StammPersonal(sqlConn);
-
-                        sql = New_PrimaryKey_2025_01_StammPersonal("StammPersonal").ToString();
-                        try
-                        {
-
-                            // Required here because the helper above disposed the previous
-                            // connection.
-                            sqlConn = NeueVerbindung();
-
-                            sqlOpen = sqlConn.State;
-                            if (sqlOpen.ToString() == "Closed") sqlConn.Open();
-                            SqlCommand command = new SqlCommand(sql, sqlConn);
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "New_PrimaryKey_2025_01_StammPersonal", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
-
-                        sql = Update_Columns_2025_01_Protocol("Protocol").ToString();
-                        try
-                        {
-                            sqlOpen = sqlConn.State;
-                            if (sqlOpen.ToString() == "Closed") sqlConn.Open();
-                            SqlCommand command = new SqlCommand(sql, sqlConn);
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "Update_Columns_2025_01_Protocol", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
-
-                        // Each helper call below gets its own new connection, as in the automatic
-                        // branch.
-                        sqlConn = NeueVerbindung();
-                        ForeignKeys_Set("BilanzGuv", sqlConn);
-                        sqlConn = NeueVerbindung();
-                        ForeignKeys_NOCHECK("BilanzGuv", sqlConn);
-                        Anlegen_Tabellen("LohnBewegungen", sqlConn = NeueVerbindung());
-                        Anlegen_Tabellen("LohnKonten", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("LohnBewegungen", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("LohnKonten", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("Kost1Bewegung", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("Kost2Bewegung", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("Kost1Plan", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("Kost2Plan", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("StammKost1", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("StammKost2", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("LohnStatus", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("StammPersonal", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("OffenePostenDebitoren", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("OffenePostenKreditoren", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("AusgeziffertePostenDebitoren", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("AusgeziffertePostenKreditoren", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("StammSachkonten", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("StammUnterkonten", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("StammDebitoren", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("StammKreditoren", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("KontenblattDebitoren", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("KontenblattKreditoren", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("KontenblattSachkonten", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("SaldenSachkonten", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("SaldenDebitoren", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("SaldenKreditoren", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("FreieFelderMandant", sqlConn = NeueVerbindung());
-                        ForeignKeys_NOCHECK("Wirtschaftsjahre", sqlConn = NeueVerbindung());
-
-                        sqlConn = NeueVerbindung();
-                        sql = Create_StoredProcedure_View_BilanzGuv().ToString();
-                        if (!string.IsNullOrEmpty(sql))
-                        {
-                            try { using (sqlConn) { if (sqlConn.State != System.Data.ConnectionState.Open) sqlConn.Open(); using (var command = new System.Data.SqlClient.SqlCommand(sql, sqlConn) { CommandType = System.Data.CommandType.Text }) command.ExecuteNonQuery(); } }
-                            catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "Create_StoredProcedure_View_BilanzGuv"); }
-                        }
-
-                        sqlConn = NeueVerbindung();
-                        sql = Create_NonClusteredIndex_MissingIndex_2025_01().ToString();
-                        if (!string.IsNullOrEmpty(sql))
-                        {
-                            try { using (sqlConn) { if (sqlConn.State != System.Data.ConnectionState.Open) sqlConn.Open(); using (var command = new System.Data.SqlClient.SqlCommand(sql, sqlConn) { CommandType = System.Data.CommandType.Text }) command.ExecuteNonQuery(); } }
-                            catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "Update_NonClusteredIndex_MissingIndex_2025_01"); }
-                        }
-
-                        sqlConn = NeueVerbindung();
-                        sql = Delete_StoredProcedure("GetProtocoll").ToString();
-                        if (!string.IsNullOrEmpty(sql))
-                        {
-                            try { using (sqlConn) { if (sqlConn.State != System.Data.ConnectionState.Open) sqlConn.Open(); using (var command = new System.Data.SqlClient.SqlCommand(sql, sqlConn) { CommandType = System.Data.CommandType.Text }) command.ExecuteNonQuery(); } }
-                            catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "Remove Stored Procedures"); }
-                        }
-
-                        sqlConn = NeueVerbindung();
-                        sql = Delete_StoredProcedure("OrgIdName_Protocoll").ToString();
-                        if (!string.IsNullOrEmpty(sql))
-                        {
-                            try { using (sqlConn) { if (sqlConn.State != System.Data.ConnectionState.Open) sqlConn.Open(); using (var command = new System.Data.SqlClient.SqlCommand(sql, sqlConn) { CommandType = System.Data.CommandType.Text }) command.ExecuteNonQuery(); } }
-                            catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "Remove Stored Procedures"); }
-                        }
-                        // Reached only on Yes. Every other DialogResult falls through a case that
-                        // only breaks, which keeps the result false.
-                        ausgefuehrt = true;
-                        break;
-
-                    case System.Windows.Forms.DialogResult.Abort:
-                        break;
-
-                    case System.Windows.Forms.DialogResult.Retry:
-                        break;
-
-                    case System.Windows.Forms.DialogResult.Ignore:
-                        break;
-
-                    case System.Windows.Forms.DialogResult.No:
-                        break;
-
-                    default:
-                        break;
-                }
-            }
             // Disposes the connection sqlConn last referred to. That is the first connection when
-            // no step ran, and otherwise the one from the final step, which its using has already
-            // disposed.
+            // no step ran, and otherwise the one from the final step, which is already disposed
+            // unless that step had no text to run.
             sqlConn.Dispose();
             return ausgefuehrt;
+        }
+
+        /// <summary>
+        /// Asks whether the update is to be run, with the database name as the caption. Returns
+        /// true only for Yes.
+        /// </summary>
+        private bool Nachfrage_Update_2025_01(string dbo)
+        {
+            var nachfrage = System.Windows.Forms.MessageBox.Show(
+                "Bitte führen Sie das Datenbankupdate 2025-01 für die Microsoft SQL-Server Datenbank durch.",
+                dbo,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            return nachfrage == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -426,6 +242,18 @@
         }
 
         /// <summary>
+        /// Runs one closing batch and disposes the connection passed in, so the caller has to
+        /// build a new one for the next batch. Empty text returns at once and leaves the
+        /// connection untouched. An exception is only shown in a message box captioned titel.
+        /// </summary>
+        private void Abschluss_Batch_2025_01(string sql, string titel, SqlConnection conn)
+        {
+            if (string.IsNullOrEmpty(sql)) return;
+            try { using (conn) { if (conn.State != System.Data.ConnectionState.Open) conn.Open(); using (var command = new System.Data.SqlClient.SqlCommand(sql, conn) { CommandType = System.Data.CommandType.Text }) command.ExecuteNonQuery(); } }
+            catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, titel); }
+        }
+
+        /// <summary>
         /// Builds one two-statement batch that drops PK_Personal_ID and adds it again on DlsId,
         /// with the table name inserted as given. For "StammPersonal" it yields "alter table
         /// StammPersonal drop constraint PK_Personal_ID alter table StammPersonal add constraint
